The DaiCode country codes follow a clear numbering scheme. Apart from Germany at 200, every code sits in a block of hundreds: 5xx for Europe, 6xx for Africa, 7xx for the Americas, 8xx for Asia and 9xx for Oceania. Neither the enum's documentation nor any code says so. Anyone who needs to group countries by region, for example to filter a selection list, has to rediscover the ranges, remember the Germany exception and work out how to treat NotFound and unassigned numbers.

The scheme should be documented at the enum. There should also be one supported way to get a code's region, check whether a code is a real country, and list the countries of a region.

DaiCode today is a flat list of members, most with a short summary naming the country. The numbers are clearly not arbitrary. NotFound is -1 and DE is 200. Everything from AL = 511 up to HU = 583 is European or near-European. EG = 601 through ML = 687 are African. CA = 701 through VE = 795 cover North, Central and South America. AF = 803 through AE = 883 are Asian, and AU = 901 through FM = 934 are Oceanian. The file never states this structure, so the only way to know it is to read the whole list and notice the pattern.

That gap matters because the enum is the one place the program turns a country string into something typed. CountryCodeParser.GetCurrentDaiCountryCode returns a DaiCode and OrderStartKeyLoader consumes it. Any later code that asks which continent a start key belongs to will most likely divide the integer value by 100, and that shortcut fails on the first member after NotFound. For DaiCode.DE, (int)code / 100 is 2, which matches no region, although Germany is plainly European. For NotFound, -1 / 100 is 0 in C#, which also matches nothing. A cast such as (DaiCode)514 passes through the arithmetic as Europe even though no country has that number. Each caller that writes this by hand has to get all three cases right.

My plan is to put the knowledge where the numbers are defined. The enum itself stays exactly as it is. Every member keeps its name and value, because the parser and the loader depend on them, and the values are probably also tied to data outside this program. Around the enum I add a summary that explains the block scheme. I also add a short marker comment at each block boundary: after DE before the 5xx block, after HU = 583 before the 6xx block, after ML = 687 before 7xx, after VE = 795 before 8xx, and after AE = 883 before 9xx. These markers let a reader of a long member list see at a glance where one block ends. The classification code depends on exactly those boundaries, so the comments and the code document each other.

The behaviour goes into a second enum, DaiRegion, and a static extension class in the same namespace. The region enum has Unknown, Europe, Africa, Americas, Asia and Oceania. I considered reading the hundreds digit directly as the region by casting (int)code / 100 to the region type. That works for 5 to 9 but turns DE into an undefined value 2 and NotFound into 0, which only by accident equals Unknown. An explicit switch on the hundreds digit, with Germany handled before it and a default that returns Unknown, is longer. It is also honest about the exception and cannot silently invent a region. I still give the region members the digits 5 to 9 as values, because that makes the relation to the number blocks obvious when debugging. No code relies on it.

I also considered splitting the Americas into a North/Central/Caribbean part (701 to 770) and a South American part (771 to 795). The boundary is less clean than the hundreds. AG = 770 is Caribbean while FK = 772 is in the South Atlantic, and nothing in the numbering marks that split as firmly as the change of hundreds. I keep one Americas region so that every region is exactly one block, plus Germany.

The classification follows the code block, not geography, and the documentation has to say so. Several members show why. GL = 519 is Greenland, which is geographically North American but numbered in the European block. SH = 538 and IO = 540 also sit in 5xx. CY = 821 is in the Asian block, while TR = 581 is in the European one. AM, AZ and GE sit among the European numbers too. If GetRegion tried to correct these by geography, it would disagree with the numbering every other system presumably uses. The summary of DaiRegion therefore names Greenland and Cyprus as examples, and the Europe block marker mentions GL, SH and IO.

Undefined values are the main edge case. An enum in C# can hold any int, so a careless parse or cast can produce (DaiCode)514, which lies in the European range but is no country. I add IsKnown. It returns false for NotFound and for any value that Enum.IsDefined rejects. GetRegion checks it first and returns Unknown for such values. So GetRegion answers Europe only for real members, and the answer never depends on whether a gap in the numbering happens to fall inside a block.

The third piece is GetCodes(DaiRegion), which returns the defined members of a region in ascending numeric order. This is what a region filter in the configuration pages would need. It takes all values from Enum.GetValues, keeps those that are known and whose GetRegion matches, orders them by their integer value and materialises the result into a list. That way the caller gets a stable snapshot rather than a query that reruns every time it is enumerated. Because NotFound is never known, GetCodes(DaiRegion.Unknown) returns an empty list instead of a one-element list holding NotFound. The summary states this so nobody uses Unknown as a way to fetch the sentinel. The explicit OrderBy keeps the order defined by the numbers and not by how the runtime happens to enumerate enum values, which for signed enums with negative members is not simply ascending.

These helpers need System for Enum, System.Collections.Generic for IEnumerable and System.Linq for Cast, Where, OrderBy and ToList. The file has no using directives yet, so I add them at the top above the namespace. I use a classic switch statement rather than a switch expression so the code does not assume a newer language version than the enum needs.

Here is how a few inputs come out. DaiCode.DE has value 200. Today the obvious arithmetic gives 2 and no region. With the new code, IsKnown is true, the explicit Germany check fires, and GetRegion returns Europe. DaiCode.GL is 519: IsKnown is true, 519 / 100 is 5, so the result is Europe, as the documentation warns. DaiCode.AU is 901 and gives Oceania. DaiCode.AG is 770 and gives Americas. DaiCode.NotFound fails IsKnown and gives Unknown. (DaiCode)514 also fails IsKnown, because Enum.IsDefined finds no member 514, so it gives Unknown rather than Europe. GetCodes(DaiRegion.Europe) starts with DE, then AL, AZ, BE and so on, and ends with HU. GetCodes(DaiRegion.Oceania) runs from AU to FM.

Nothing existing changes behaviour. The enum members, their values and their summaries are untouched, and the new comments are plain line comments between members. CountryCodeParser.GetCurrentDaiCountryCode still returns the same DaiCode for the same string, and OrderStartKeyLoader still receives it. The new types are purely additive, and the names DaiRegion and DaiCodeExtensions do not clash with anything in the namespace as far as the enumerations folder goes. That still has to be checked against the rest of the project before building.

A test should pin down the boundary behaviour rather than individual countries. It should check that DE maps to Europe, that NotFound and an undefined cast such as (DaiCode)514 map to Unknown, and that the first and last member of each block map correctly: AL and HU to Europe, EG and ML to Africa, CA and VE to Americas, AF and AE to Asia, AU and FM to Oceania. A second test should check that every defined member other than NotFound has a region other than Unknown. That way, a future member with a number outside 200 or 500 to 999 fails loudly. It should also check that the region lists from GetCodes together contain every known member exactly once, and that each list is sorted ascending.

The DaiRegion values 5 to 9 are not meant to be stored or sent anywhere. The summaries describe each region by its block so the mapping is clear without it. If someone persists them later, they at least carry a recognisable meaning.

@@ -1,5 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.StartKey.Models.Enumerations
 {
+    /// <summary>
+    /// DAI country codes. Apart from <see cref="DE"/> (200) the codes are grouped in blocks
+    /// of hundreds: 5xx Europe, 6xx Africa, 7xx Americas, 8xx Asia and 9xx Oceania.
+    /// Use <see cref="DaiCodeExtensions.GetRegion"/> to read the block of a code.
+    /// </summary>
     public enum DaiCode
     {
         NotFound = -1,
@@ -7,6 +16,8 @@
         /// Germany
         /// </summary>
         DE = 200,
+
+        // 5xx: Europe block (also holds some territories outside Europe, e.g. GL, SH, IO)
         /// <summary>
         /// Albania
         /// </summary>
@@ -200,6 +211,8 @@
         /// Hungary
         /// </summary>
         HU = 583,
+
+        // 6xx: Africa block
         /// <summary>
         /// Egypt
         /// </summary>
@@ -426,6 +439,8 @@
         /// Mali
         /// </summary>
         ML = 687,                
+
+        // 7xx: Americas block (North, Central and South America, Caribbean)
         /// <summary>
         /// Canada
         /// </summary>
@@ -626,6 +641,8 @@
         /// Venezuela
         /// </summary>
         VE = 795,
+
+        // 8xx: Asia block
         /// <summary>
         /// Afghanistan
         /// </summary>
@@ -808,6 +825,8 @@
         /// United Arab Emirates
         /// </summary>
         AE = 883,
+
+        // 9xx: Oceania block
         /// <summary>
         /// Australia
         /// </summary>
@@ -881,4 +900,95 @@
         /// </summary>
         FM = 934,
     }
+
+    /// <summary>
+    /// Region blocks of <see cref="DaiCode"/>. The region is taken from the code number,
+    /// not from geography, so e.g. Greenland (519) belongs to <see cref="Europe"/>
+    /// and Cyprus (821) belongs to <see cref="Asia"/>.
+    /// </summary>
+    public enum DaiRegion
+    {
+        /// <summary>
+        /// <see cref="DaiCode.NotFound"/> or a number that is not a defined code
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Germany (200) and the 5xx block
+        /// </summary>
+        Europe = 5,
+        /// <summary>
+        /// 6xx block
+        /// </summary>
+        Africa = 6,
+        /// <summary>
+        /// 7xx block
+        /// </summary>
+        Americas = 7,
+        /// <summary>
+        /// 8xx block
+        /// </summary>
+        Asia = 8,
+        /// <summary>
+        /// 9xx block
+        /// </summary>
+        Oceania = 9,
+    }
+
+    public static class DaiCodeExtensions
+    {
+        /// <summary>
+        /// Returns the region block the code belongs to, or <see cref="DaiRegion.Unknown"/>
+        /// for <see cref="DaiCode.NotFound"/> and numbers without a defined code.
+        /// </summary>
+        public static DaiRegion GetRegion(this DaiCode code)
+        {
+            if (!code.IsKnown())
+            {
+                return DaiRegion.Unknown;
+            }
+
+            if (code == DaiCode.DE)
+            {
+                return DaiRegion.Europe;
+            }
+
+            switch ((int)code / 100)
+            {
+                case 5:
+                    return DaiRegion.Europe;
+                case 6:
+                    return DaiRegion.Africa;
+                case 7:
+                    return DaiRegion.Americas;
+                case 8:
+                    return DaiRegion.Asia;
+                case 9:
+                    return DaiRegion.Oceania;
+                default:
+                    return DaiRegion.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the code is a defined country code, i.e. neither <see cref="DaiCode.NotFound"/>
+        /// nor a number without a member.
+        /// </summary>
+        public static bool IsKnown(this DaiCode code)
+        {
+            return code != DaiCode.NotFound && Enum.IsDefined(typeof(DaiCode), code);
+        }
+
+        /// <summary>
+        /// Returns all defined country codes of a region in ascending order of their number.
+        /// For <see cref="DaiRegion.Unknown"/> the result is empty.
+        /// </summary>
+        public static IEnumerable<DaiCode> GetCodes(DaiRegion region)
+        {
+            return Enum.GetValues(typeof(DaiCode))
+                .Cast<DaiCode>()
+                .Where(code => code.IsKnown() && code.GetRegion() == region)
+                .OrderBy(code => (int)code)
+                .ToList();
+        }
+    }
 }
